When the player dismisses the title card, the splash screen hard-cuts to nothing on the very next frame, even though both cards fade in and the studio card fades out. Dismissing the title should fade it out briefly before the screen reports it is finished. A second press during that fade should still end it at once for impatient players.

Today a press on the title card goes through Skip, which moves the phase straight from Title to Done and plays the select sound. Draw then forces the alpha to 0 whenever the phase is Done, so the title text, rule, glow and prompt vanish between one frame and the next. The studio card does not do this when it times out, because Envelope fades it out over its last 0.6 s before the timer advances it. The title has no matching exit, so it is the only card that never fades out.

I want a short closing fade between Title and Done, and I will model it as its own phase, Outro, rather than a flag on Title. The header comment promises that Skip is the single place that changes phase. With a real phase, Update can reach the end of the fade the same way the studio card ends: a timed condition that calls Skip. Skip then handles Title to Outro (reset _t, play select) and Outro to Done (silently). Because AnyActivatePressed already calls Skip in any phase, a press during the fade cuts it short with no extra code. I will put OutroLen at 0.6 s to match the studio card's fade-out.

The fade has to start from the alpha the title had actually reached, not from 1. A press 0.2 s into the title would otherwise make a half-faded title jump to full brightness and then fade. So on leaving Title, Skip records that alpha in _exitAlpha using the same Clamp(_t / 0.5f) that Draw uses. Draw then scales it by Clamp(1 - _t / OutroLen). Draw's Title branch must also render during Outro, so that the wordmark and rule are what fade out. The prompt gets an explicit Title-only check. During Outro, _t restarts from 0 and would not pass 1.2 anyway, but a fading prompt that says "press any key" is wrong on its face. The motes use min(a + 0.3, 1), so they settle at the same dim level Done already gives them.

Some numbers. A press at title _t = 2.0 currently gives Done on that frame and a = 0. With the fade, _exitAlpha is 1. At Outro _t = 0.3, a is 0.5. At _t = 0.6, Update calls Skip and Done becomes true. A press at title _t = 0.2 gives _exitAlpha 0.4, so a is 0.2 at Outro _t = 0.3.

The one difference a caller notices is that Done turns true about 0.6 s after the dismissing press instead of at once. That is the point of the task. The game also calls Skip directly, so I still have to check that a single direct Skip during the title is fine with starting the fade rather than finishing. A test should pin down several things. Done stays false right after one Skip from Title and turns true once 0.6 s of updates pass. A second Skip during Outro gives Done immediately. PlaySelect sounds only once.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-card intro sequence and draws it at the low-res size of PixelRenderer. Update
  * advances a shared timer and drifts the motes. It moves the phase forward on any activate press,
- * or when the studio card's time runs out. Skip is the single place that changes phase, resets the
- * timer and plays the phase sound. Draw reads the same phase and timer to pick the fade alpha and
- * which card to render, and Done tells the caller when to move on.
+ * or when the studio card's time or the title's closing fade runs out. Skip is the single place
+ * that changes phase, resets the timer and plays the phase sound. Draw reads the same phase and
+ * timer to pick the fade alpha and which card to render, and Done tells the caller when to move on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +19,7 @@
 /// </summary>
 public class SplashScreen
 {
-    private enum Phase { Studio, Title, Done }
+    private enum Phase { Studio, Title, Outro, Done }
 
     private readonly SpriteFont _font;
     private readonly Texture2D _pixel, _glow;
@@ -27,9 +27,12 @@
     private Phase _phase = Phase.Studio;
     private float _t;
     private bool _chimed;
+    // Title alpha at the moment it was dismissed, so the closing fade starts from there.
+    private float _exitAlpha;
 
     private const float StudioLen = 3.0f;
     private const float TitleLen = 3.4f;
+    private const float OutroLen = 0.6f;
     public bool Done => _phase == Phase.Done;
 
     /// <summary>
@@ -87,16 +90,24 @@
         }
 
         // The studio card advances itself at 3 seconds, exactly when its envelope has faded to
-        // zero; the title card waits for input.
-        if (input.AnyActivatePressed || (_phase == Phase.Studio && _t >= StudioLen)) Skip();
+        // zero; the title card waits for input, and its closing fade ends itself after OutroLen.
+        if (input.AnyActivatePressed
+            || (_phase == Phase.Studio && _t >= StudioLen)
+            || (_phase == Phase.Outro && _t >= OutroLen)) Skip();
     }
 
     public void Skip()
     {
-        // Resetting _t restarts the title's fade-in and its prompt delay; a Skip once Done changes
-        // nothing.
+        // Resetting _t restarts the title's fade-in and its prompt delay, and on leaving the title
+        // starts the closing fade from whatever alpha the title had reached. A Skip during that
+        // fade cuts it short; a Skip once Done changes nothing.
         if (_phase == Phase.Studio) { _phase = Phase.Title; _t = 0; _audio.PlayChime(); }
-        else if (_phase == Phase.Title) { _phase = Phase.Done; _audio.PlaySelect(); }
+        else if (_phase == Phase.Title)
+        {
+            _exitAlpha = MathHelper.Clamp(_t / 0.5f, 0f, 1f);
+            _phase = Phase.Outro; _t = 0; _audio.PlaySelect();
+        }
+        else if (_phase == Phase.Outro) _phase = Phase.Done;
     }
 
     /// <summary>
@@ -114,8 +125,10 @@
         sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null);
         sb.Draw(_pixel, new Rectangle(0, 0, W, H), new Color(10, 13, 9));
 
-        // The title card only fades in, over 0.5 s, and then stays fully opaque.
+        // The title card fades in over 0.5 s and stays opaque until it is dismissed; it then
+        // fades out over OutroLen from the alpha it had reached.
         float a = _phase == Phase.Studio ? Envelope(_t, StudioLen) : MathHelper.Clamp(_t / 0.5f, 0f, 1f);
+        if (_phase == Phase.Outro) a = _exitAlpha * MathHelper.Clamp(1 - _t / OutroLen, 0f, 1f);
         if (_phase == Phase.Done) a = 0;
 
         // backdrop glow and drifting motes
@@ -129,14 +142,14 @@
             DrawCentered(sb, "THORNWICK", H / 2 - 16, 3, new Color(228, 196, 112) * a);
             DrawCentered(sb, "p r e s e n t s", H / 2 + 26, 1f, new Color(150, 158, 122) * a);
         }
-        else if (_phase == Phase.Title)
+        else if (_phase == Phase.Title || _phase == Phase.Outro)
         {
             DrawCentered(sb, "SPELLCASTER", H / 2 - 34, 4, new Color(244, 226, 150) * a);
             sb.Draw(_pixel, new Rectangle(W / 2 - 70, H / 2 + 14, 140, 1), new Color(180, 160, 100) * a);
             DrawCentered(sb, "V E R D A N T   H A L L", H / 2 + 24, 1f, new Color(170, 200, 130) * a);
             // The prompt appears 1.2 s into the title and pulses between zero and full alpha about
-            // every 1.57 s.
-            if (_t > 1.2f)
+            // every 1.57 s; it is hidden during the closing fade.
+            if (_phase == Phase.Title && _t > 1.2f)
             {
                 float blink = 0.5f + 0.5f * MathF.Sin(_t * 4);
                 DrawCentered(sb, "PRESS ANY KEY", H - 36, 1f, new Color(140, 134, 110) * (a * blink));
